The merge animation popup's Spine event handler is a chain of string comparisons. It converts the event to a string again for every branch, and each sound cue repeats the same play call with a different clip name. Adding or renaming a cue means copying another branch. The exit slide and the two level labels also repeat setup that would read better in one place. The popup should behave exactly as it does now: same sounds, same exit slide, same label text. Its event handling and label setup should be simpler to read and extend.

Today `State_Event` runs an if/else chain over the Spine event. Each branch calls `e.ToString()` and compares the result with a literal. The first three branches map "sound_1", "sound_2" and "sound_3" to the clips "wheel_out", "box" and "merge_result". Their bodies are identical apart from the clip name. The fourth branch, "end", sets up and plays the exit tween inline. An "end" event therefore converts the event to a string four times before it reaches the branch that handles it. Anyone adding a fourth sound cue has to copy a whole branch and keep it in the right place in the chain.

The real structure is a small table from event name to clip name, plus one special event that triggers the exit. I want the code to say that directly. I will keep a static readonly `Dictionary<string, string>` holding the three pairs. `State_Event` reads the name once into a local, asks the table with `TryGetValue`, and plays the clip it finds. If the name is not in the table and equals "end", it starts the exit. That needs `System.Collections.Generic` as a new using. The handler also declares the `out` variable separately rather than inline, to stay close to the file's plain C# style and avoid depending on newer language features.

I choose a table over a `switch` on the name. A switch would still repeat the `PlaySound` call three times, which is exactly the duplication I want gone. A table keeps the mapping as data, and adding a cue becomes one line. "end" stays outside the table because it does not play a sound. I give that literal a named constant, so the one event name with behaviour beyond a sound is easy to find.

The exit slide moves into its own private method. The inline block set `from` to the transform's current `localPosition` and `to` to that plus `new Vector3(700.0f, 0.0f)`, then called `ResetToBeginning` and `PlayForward`. The new method does exactly that, with the `m_tweenPosition` check kept. The 700 becomes a named constant for the slide distance. The two comment lines that explained the slide become the method's summary, reworded to name the constant, so the comment stays true.

The level labels had two near-identical blocks: check the label, then assign `string.Format("{0}", ...)`. A small static helper takes the label and the value and does the check and the assignment once. The comment about showing id minus one stays just above the call that passes `data.car.Data.id - 1`. I type the value parameter as `object` rather than `int`. `string.Format` takes objects anyway, and this way the helper does not assume the exact numeric type of `id`, which is defined elsewhere and is probably an int. The text produced is the same in either case.

The private field `isFrist` is misspelled and says nothing about what it tracks. The summary already explains that it tells the entry tween from the exit tween. I rename it `isEntryTween` and update its two uses in `FinishedTweenPosition`. It is private, so no other code can depend on the name. The public `FinishedTweenPosition` method, probably wired as the tween's finish callback in the prefab, keeps its name and logic.

Callers see no change. `CarManager` builds a `MergeAnimationPopupData` from the new car and opens it with `PopupUI.ShowPopup(PopupType.MergeAnimationPopup, popupData)`. `SetPopupInfo` keeps its signature, still plays "merge_start" first, and still calls the base method last. The label helper runs in the same position inside the `data && data.car` block, after the tween starts, so the order of side effects is unchanged.

Here are two events traced through both versions. For a "sound_2" event, the old chain calls `ToString()` twice, fails "sound_1", matches "sound_2" and plays "box". The new handler reads the name once, finds "sound_2" in the table and plays "box". For an "end" event with the popup at local position (0, 0, 0), the old code converts the name four times, then tweens from (0, 0, 0) to (700, 0, 0). The new code reads the name once, misses the table, matches the end constant and calls the exit method, which tweens from (0, 0, 0) to (700, 0, 0). A popup sitting at (-700, 50, 0) goes to (0, 50, 0) in both versions, because only x is offset.

For edge cases, an unrecognised event such as "foo" does nothing in both versions: the table lookup fails and the name is not "end". Comparison stays ordinal and case-sensitive, since the dictionary uses the default string comparer and the end check uses `Equals`, as before. A null event name would be a failure in either version: a null reference before, an argument exception from the lookup now. Spine event names come from skeleton data and are not expected to be null, so I leave that alone rather than add a guard the task does not ask for.

A test should pin down the mapping. Firing each of the three sound events should request exactly its clip. "end" should start the tween with `to` equal to `from` plus 700 on x. Any other name should trigger neither a sound nor a tween. A second test should call `FinishedTweenPosition` twice and check that the first call starts the "animation" track and the second hides the popup. That confirms the renamed flag still flips after the entry tween.

No other part of the file needs to change. The Spine re-initialisation and subscription in `SetPopupInfo` still run in the same order. The handler's one-line comment about event names driving sounds and the exit is still accurate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -20,7 +21,27 @@
     /// <summary>
     /// Tells the entry tween from the exit tween when FinishedTweenPosition fires.
     /// </summary>
-    private bool isFrist = true;
+    private bool isEntryTween = true;
+
+    /// <summary>
+    /// How far the exit tween slides the popup to the right.
+    /// </summary>
+    private const float ExitSlideDistance = 700.0f;
+
+    /// <summary>
+    /// Spine event name that ends the merge animation and starts the exit slide.
+    /// </summary>
+    private const string EndEventName = "end";
+
+    /// <summary>
+    /// Sound effect played for each Spine sound event; other event names play nothing.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_eventSounds = new Dictionary<string, string>
+    {
+        { "sound_1", "wheel_out" },
+        { "sound_2", "box" },
+        { "sound_3", "merge_result" },
+    };
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
@@ -42,17 +63,10 @@
                 m_tweenPosition.PlayForward();
             }
 
-            if (m_preLevelLabel)
-            {
-                // Shows the level before the merge as id minus one; for example, id 5 shows 4 next
-                // to 5.
-                m_preLevelLabel.text = string.Format("{0}", data.car.Data.id -1);
-            }
-            
-            if (m_currentLevelLabel)
-            {
-                m_currentLevelLabel.text = string.Format("{0}", data.car.Data.id);
-            }
+            // Shows the level before the merge as id minus one; for example, id 5 shows 4 next
+            // to 5.
+            SetLevelLabel(m_preLevelLabel, data.car.Data.id - 1);
+            SetLevelLabel(m_currentLevelLabel, data.car.Data.id);
         }
         
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
@@ -60,29 +74,40 @@
 
     private void State_Event(Spine.TrackEntry trackEntry, Spine.Event e) {
         // Spine event names drive the sound cues and the exit; other event names are ignored.
-        if (e.ToString().Equals("sound_1"))
+        string eventName = e.ToString();
+
+        string soundName;
+        if (s_eventSounds.TryGetValue(eventName, out soundName))
         {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "wheel_out");
+            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, soundName);
         }
-        else if (e.ToString().Equals("sound_2"))
+        else if (eventName.Equals(EndEventName))
         {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "box");
+            PlayExitTween();
         }
-        else if (e.ToString().Equals("sound_3"))
+    }
+
+    /// <summary>
+    /// The exit slides ExitSlideDistance units right from wherever the popup sits now.
+    /// ResetToBeginning is needed so the tween restarts from the new from value.
+    /// </summary>
+    private void PlayExitTween()
+    {
+        if (m_tweenPosition)
         {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "merge_result");
+            m_tweenPosition.from = m_tweenPosition.cachedTransform.localPosition;
+            m_tweenPosition.to = m_tweenPosition.from + new Vector3(ExitSlideDistance, 0.0f);
+
+            m_tweenPosition.ResetToBeginning();
+            m_tweenPosition.PlayForward();
         }
-        else if (e.ToString().Equals("end")) {
-            if (m_tweenPosition)
-            {
-                // The exit slides 700 units right from wherever the popup sits now.
-                // ResetToBeginning is needed so the tween restarts from the new from value.
-                m_tweenPosition.from = m_tweenPosition.cachedTransform.localPosition;
-                m_tweenPosition.to = m_tweenPosition.from + new Vector3(700.0f, 0.0f);
+    }
 
-                m_tweenPosition.ResetToBeginning();
-                m_tweenPosition.PlayForward();
-            }
+    private static void SetLevelLabel(UILabel label, object level)
+    {
+        if (label)
+        {
+            label.text = string.Format("{0}", level);
         }
     }
 
@@ -92,8 +117,8 @@
     /// </summary>
     public void FinishedTweenPosition()
     {
-        if (isFrist) {
-            isFrist = false;
+        if (isEntryTween) {
+            isEntryTween = false;
 
             if (m_spine)
             {
